The processing-folders editor assumes it always holds valid node data. If it is bound to null or to another kind of node, it fails with a NullReferenceException or InvalidCastException, and by then the base has already stored the bad object. The control also keeps forwarding UpdateControls and UpdateData to its four folder editors when no node is bound. That includes the automatic write-back when focus leaves after an unbind. Bad input should be rejected up front with a clear argument error, and refresh or write-back requests should do nothing while nothing is bound.

The control shows one node's four folder paths: log, failed, processed and work. BindData first passes the object to base.BindData, which stores it. It then reads the `Data` property four times and hands each folder editor one field. `Data` is a plain cast of `m_tree_node_data` to `TreeNodeData_File_processing_folders`. UnBindData, UpdateControls and UpdateData forward to the four editors in a fixed order. A Validated handler calls UpdateData after a successful validation when focus leaves the control.

The first weak spot is what BindData accepts. It takes any object, and the comment on `Data` already admits that a node of the wrong type fails "here with InvalidCastException". The failure comes late. base.BindData(tree_node_data) has already run, so the base holds an object this editor cannot use, and the folder editors are not bound to anything from it. A null argument is worse. Casting null succeeds, so the first use of `Data.m_LogDir` throws a NullReferenceException that says nothing about the real cause. In both cases the control is left half bound.

Take two inputs. With BindData(null), base.BindData stores null, `Data` returns null, and reading `m_LogDir` throws NullReferenceException. With a data object of some other node type, base.BindData stores it and the cast in `Data` throws InvalidCastException. After either one, the base's stored data no longer matches what the four editors show. With the new lines, both calls throw ArgumentException naming the expected type, and the message says "null" or gives the runtime type's full name. The parameter name is "tree_node_data". base.BindData is never called, so whatever was bound before stays bound.

I check with `is` before the base call. I keep the cast inside `Data` rather than rewriting it with `as`. An `as` in the property would only turn the InvalidCastException into a NullReferenceException one line later and fix nothing. Checking at the single entry point means that, once binding succeeds, every later access to `Data` is a cast known to hold. The comment on `Data` must change, because it now says a wrong type fails there, and that can no longer happen.

The second weak spot is calls made while nothing is bound. The program keeps a single static instance of this editor and reuses it as the user moves between nodes. So there are real gaps between an UnBindData and the next BindData, and the editor sits idle before its first binding. In those gaps, UpdateControls and UpdateData still reach the four folder editors. Those editors were never bound, or have been released. What they do with such a call is probably undefined, and in the best case it is a wasted write.

The Validated handler makes this more than a theory. The comment says it runs after a successful validation when focus leaves the control. Nothing stops that from happening after UnBindData has released the editors, for example when the host unbinds while this control still has focus. The handler then calls UpdateData, which calls UpdateData on four editors with no field behind them.

I could ask the base whether `m_tree_node_data` is null. That works only if base.UnBindData clears it, which I would still have to check, and it ties this control to a detail of the base class. A private `m_bound` flag owned by this control is simpler and exact. It becomes true only after all four folder editors have been bound, and false once UnBindData has released them. Every guard reads that one flag.

With the flag in place, UpdateControls and UpdateData return at once when `m_bound` is false. The Validated handler needs no guard of its own because it only calls UpdateData, but its comment should say that nothing is written when no node is bound. UnBindData skips the four folder editors when nothing is bound, so a second unbind does not release them twice. It still returns base.UnBindData() in every case, so the return value stays whatever the base returns. I clear the flag before calling the base, to keep the order the comment describes: sub-editors first, then the base.

Callers will notice one change. Bad input to BindData now raises ArgumentException instead of InvalidCastException or NullReferenceException. The only known caller builds the editor and presumably binds it to processing-folders node data, which still passes the check and follows exactly the same path as before: base first, then log, failed, processed and work. The order of UnBindData, UpdateControls and UpdateData on a bound control does not change either, and the designer code stays as it is.

There is one edge case I leave alone on purpose: BindData called while another node is still bound. Unbinding automatically first would change the order of base calls, and nothing in these lines shows that callers skip UnBindData. The flag simply stays true, and the new node's fields replace the old ones in the folder editors, as they do today.

A test should pin down several things. BindData(null) and BindData with a foreign object both throw ArgumentException whose ParamName is "tree_node_data", and a node bound earlier is still shown afterwards. UpdateControls and UpdateData on a fresh, unbound editor do nothing and throw nothing. After BindData and then UnBindData, raising Validated leaves the node's fields unchanged. Two UnBindData calls in a row both return the base's value without releasing the folder editors twice. For a valid node, editing a path and moving focus away still writes the path back, as it does now.

@@ -26,6 +26,9 @@
         private CntrlDirectoryPathEditor m_ProcessedDir;
         private CntrlDirectoryPathEditor m_WorkDir;
 
+        // True while the four directory editors are bound to the fields of a node.
+        private bool m_bound = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -157,8 +160,8 @@
         }
 
         /// <summary>
-        /// Each access casts the bound node data, so binding a node of another type fails here with
-        /// InvalidCastException.
+        /// Each access casts the bound node data. BindData accepts nothing but this type, so the
+        /// cast always holds while a node is bound.
         /// </summary>
         private TreeNodeData_File_processing_folders Data
         {
@@ -168,42 +171,72 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only processing-folders node data. Anything else, including null, is rejected
+        /// with ArgumentException before the base stores it, so the current binding is kept.
+        /// </summary>
         internal override void BindData(object tree_node_data)
         {
+            if (!(tree_node_data is TreeNodeData_File_processing_folders))
+            {
+                throw new ArgumentException(
+                    "Expected node data of type TreeNodeData_File_processing_folders, got "
+                    + (tree_node_data == null ? "null" : tree_node_data.GetType().FullName) + ".",
+                    "tree_node_data");
+            }
+
             // Data reads what the base stores, so the base goes first.
             base.BindData(tree_node_data);
             m_LogDir.BindData(Data.m_LogDir);
             m_FailedDir.BindData(Data.m_FailedDir);
             m_ProcessedDir.BindData(Data.m_ProcessedDir);
             m_WorkDir.BindData(Data.m_WorkDir);
+            m_bound = true;
         }
 
         /// <summary>
         /// The sub-editors are released before the base, the reverse of BindData. The return value
-        /// is whatever the base returns.
+        /// is whatever the base returns. When no node is bound the sub-editors are left alone.
         /// </summary>
         internal override object UnBindData()
         {
-            m_LogDir.UnBindData();
-            m_FailedDir.UnBindData();
-            m_ProcessedDir.UnBindData();
-            m_WorkDir.UnBindData();
+            if (m_bound)
+            {
+                m_LogDir.UnBindData();
+                m_FailedDir.UnBindData();
+                m_ProcessedDir.UnBindData();
+                m_WorkDir.UnBindData();
+                m_bound = false;
+            }
             return base.UnBindData();
         }
 
         /// <summary>
         /// The base is not called; each sub-editor refreshes itself from the field bound to it.
+        /// When no node is bound there is nothing to show and the call does nothing.
         /// </summary>
         internal override void UpdateControls()
         {
+            if (!m_bound)
+            {
+                return;
+            }
             m_LogDir.UpdateControls();
             m_FailedDir.UpdateControls();
             m_ProcessedDir.UpdateControls();
             m_WorkDir.UpdateControls();
         }
 
+        /// <summary>
+        /// Writes the edited paths back to the bound node. When no node is bound there is nowhere
+        /// to write and the call does nothing.
+        /// </summary>
         internal override void UpdateData()
         {
+            if (!m_bound)
+            {
+                return;
+            }
             m_LogDir.UpdateData();
             m_FailedDir.UpdateData();
             m_ProcessedDir.UpdateData();
@@ -211,7 +244,8 @@
         }
 
         /// <summary>
-        /// Validated follows a successful validation when focus leaves the control.
+        /// Validated follows a successful validation when focus leaves the control. If the node
+        /// has already been unbound, nothing is written.
         /// </summary>
         private void Cntrl_File_processing_folders_Editor_Validated(object sender, EventArgs e)
         {
